The test helper gives up after about a minute in two places, and the two places state that minute differently. Waiting for a command counts one minute of real time. Answering the object selection dialog counts 1200 tries of 50 ms, and each try can take longer than its sleep. The two limits can drift apart when one is tuned, and the polling loop mixes finding the dialog, filling it in and retrying in one block. I want a single limit that both waits share and that is measured in elapsed time. The dialog polling should be easy to follow. Test behaviour and messages must not change.

The helper waits in two places. `Wait` races the command task against `Task.Delay(TimeSpan.FromMinutes(1))`. When either finishes it posts `frame.Continue = false` to the dispatcher, and then it asserts that the task completed. `Answer` runs a loop of `for (var i = 0; i < 1200; i++)` on a pool thread and sleeps 50 ms after each try. A comment explains that 1200 × 50 ms "come to about one minute, the same limit Wait uses". So the same minute is written twice, once as a `TimeSpan` and once as a count of tries. The link between them exists only in a comment.

That count is also only a lower bound. Each try looks up `Application.OpenForms` and may marshal a whole selection through `form.Invoke`. The invoke can block until the UI thread gets to it. It can also throw when the dialog has not loaded its folders yet, and the handler then swallows it. Any time spent there is added on top of the 50 ms sleep. On a slow or busy machine, 1200 tries can therefore run well past a minute, while `Wait` stops at a minute of real time. If someone later shortens one limit, nothing in the code reminds them of the other.

I plan to state the limit once, as a private static `TimeSpan` named `Limit` set to one minute, and to keep the 50 ms interval beside it as `PollInterval`. `Wait` passes `Limit` to `Task.Delay`. `Answer` starts a `System.Diagnostics.Stopwatch` and loops while `watch.Elapsed < Limit`, sleeping `PollInterval` between looks. Both waits then stop at the same elapsed time, and the comment no longer has to do arithmetic to claim they agree. I write the `Stopwatch` with its full namespace, the same way the file already writes `System.Threading.Thread.Sleep`, so no new using directive is needed. That also avoids any new name clash with the Excel interop namespace.

I am not calling the constant `Timeout`, although it would be the obvious name. `System.Threading.Timeout` exists, and the file already uses `System.Threading` types by their full name. A field with that name would invite confusion for readers. `Limit` is short and fits the wording of the existing comments.

The second part is the loop body in `Answer`. Right now one `try` block holds the form lookup result, the `Invoke` that picks a tree node and a list item and clicks OK, and the early `return form` guarded by a null check. The reader has to work out that a null form skips the invoke, skips the return and goes on to the sleep. I will move the lookup into a private `FindDialog` that returns the first visible `SelectCyraliaObjectForm` with a created handle. I will move the invoke and its exception filter into a private `TryChoose` that returns true when OK was clicked and false when the dialog was not ready. The loop then reads in one line: find the dialog, and if there is one and choosing succeeded, return it.

I am keeping the behaviour exactly. The `OpenForms` lookup still runs outside the `try`, as it does today, so an exception there still escapes the task as before. The filter stays `(e.InnerException ?? e) is InvalidOperationException`, so the same failures are swallowed and the same ones propagate. The click-and-select lambda is the same code moved unchanged into `TryChoose`. The final `TimeoutException` keeps its text "The selection dialog did not open", and `Wait` keeps "The command did not finish in a minute", which is still true because `Limit` is one minute.

Here are two cases. First, the dialog opens after 3 seconds and loads its folders at once. Today the loop finds a null form about 60 times and sleeps 50 ms each time. Then it finds the form, invokes, clicks OK and returns it. The new loop does the same. The stopwatch reads about 3 s, well under `Limit`, and `TryChoose` returns true, so `Answer` returns the form. Second, the dialog never opens and each `OpenForms` look takes 10 ms. Today the loop runs 1200 times at about 60 ms each, roughly 72 seconds, before it throws. With the change it throws once `watch.Elapsed` reaches one minute, after about 1000 looks. That matches the point at which `Wait` gives up on a hung command.

The loop checks the stopwatch at the start of each pass, so the first look happens immediately at zero elapsed time. That is the same as the old `i = 0` pass. A pass that starts just before the limit can still finish an invoke that succeeds. In that case the form is returned and no timeout is thrown, which is the right result: OK really was clicked. `Thread.Sleep` has a `TimeSpan` overload, so passing `PollInterval` sleeps the same 50 ms.

I also considered having `Answer` build on `Wait`, or making the dialog polling dispatcher-based. `Answer` has to run off the test thread, because the test thread is busy inside `Wait` pumping the dispatcher while the command shows the dialog. Callers pair the two: they start `Answer` for a folder such as "Active" or "Models" and then `Wait` on the command. Changing either helper's threading would change that pairing. Sharing only the limit keeps both mechanisms as they are.

The comment in `Wait` that speaks of "the one-minute delay" must now refer to `Limit`. The comment in `Answer` that derives a minute from 1200 tries becomes a short statement that the loop stops after `Limit` however long each look takes. The comment about `Invoke` needing a window handle moves to `FindDialog`, whose filter is what enforces it. The note "the dialog has not loaded its folders yet" stays on the catch inside `TryChoose`.

Nothing public changes. `Commands`, `Adapters`, `Start`, `Configure`, `SignedIn`, `Wait` and `Answer` keep their signatures and results. `Answer` still returns a `Task<SelectCyraliaObjectForm>` whose value is the form that was accepted. The new members are private, so the test classes that use these helpers compile and behave as before.

To pin this down, the existing job tests that call `Answer` with a real folder and object name still cover the success path through `TryChoose`. A test that calls `Answer` with no dialog ever opening should fault with `TimeoutException` no later than a little past `Limit`. It should not take an unbounded 1200 slow looks. That is the property this change adds.

@@ -23,6 +23,15 @@
     /// <summary>Does Excel's part: a workbook, the add-in started on it, the sync window's view model as ExportPlugin configures it.</summary>
     public static class TestAddIn
     {
+        /// <summary>
+        /// How long a test waits for a command to finish or for the selection dialog to open. Wait
+        /// and Answer share it so that both give up after the same elapsed time.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
+        /// <summary>How long Answer sleeps between two looks for the selection dialog.</summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
         public static readonly List<Type> Commands = new List<Type>
         {
             typeof(RenreRio.Sync.Engine.Commands.AttachLpProjectCommand),
@@ -87,9 +96,9 @@
             var frame = new DispatcherFrame();
             var dispatcher = Dispatcher.CurrentDispatcher;
             // The continuation runs off this thread, so it posts back to this dispatcher to clear
-            // frame.Continue, which makes PushFrame return. The one-minute delay ends the frame
+            // frame.Continue, which makes PushFrame return. The delay of Limit ends the frame
             // even if the task hangs, and the assert below then fails the test.
-            Task.WhenAny(task, Task.Delay(TimeSpan.FromMinutes(1)))
+            Task.WhenAny(task, Task.Delay(Limit))
                 .ContinueWith(x => dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => frame.Continue = false)));
             // The pump runs here so that work the command queues back onto this thread can run
             // while the test waits.
@@ -102,34 +111,52 @@
         {
             return Task.Run(() =>
             {
-                // 1200 tries with 50 ms sleeps come to about one minute, the same limit Wait uses.
-                for (var i = 0; i < 1200; i++)
+                // The loop stops after Limit, the same limit Wait uses, however long each look
+                // at the open forms takes.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                while (watch.Elapsed < Limit)
                 {
-                    // Invoke needs a window handle, so only a shown form whose handle exists is
-                    // used.
-                    var form = System.Windows.Forms.Application.OpenForms.OfType<SelectCyraliaObjectForm>().FirstOrDefault(x => x.Visible && x.IsHandleCreated);
-                    try
-                    {
-                        form?.Invoke(new Action(() =>
-                        {
-                            var tree = form.Controls.OfType<TreeView>().Single();
-                            tree.SelectedNode = Flatten(tree.Nodes).First(x => x.Text == folder);
-                            var list = form.Controls.OfType<ListBox>().Single();
-                            list.SelectedItem = list.Items.Cast<object>().First(x => x.ToString() == objectName);
-                            form.AcceptButton.PerformClick();
-                        }));
-                        // A null form means the dialog is not open yet, so the loop sleeps and
-                        // polls again. The form is returned only after OK was clicked on it.
-                        if (form != null) return form;
-                    }
-                    catch (Exception e) when ((e.InnerException ?? e) is InvalidOperationException)
-                    {
-                        // the dialog has not loaded its folders yet
-                    }
-                    System.Threading.Thread.Sleep(50);
+                    var form = FindDialog();
+                    // A null form means the dialog is not open yet, so the loop sleeps and
+                    // polls again. The form is returned only after OK was clicked on it.
+                    if (form != null && TryChoose(form, folder, objectName)) return form;
+                    System.Threading.Thread.Sleep(PollInterval);
                 }
                 throw new TimeoutException("The selection dialog did not open");
             });
+        }
+
+        /// <summary>
+        /// Invoke needs a window handle, so only a shown form whose handle exists is used.
+        /// </summary>
+        private static SelectCyraliaObjectForm FindDialog()
+        {
+            return System.Windows.Forms.Application.OpenForms.OfType<SelectCyraliaObjectForm>().FirstOrDefault(x => x.Visible && x.IsHandleCreated);
+        }
+
+        /// <summary>
+        /// Picks the folder and the object on the form's own thread and clicks OK. False means the
+        /// dialog is not ready yet and the caller should look again.
+        /// </summary>
+        private static bool TryChoose(SelectCyraliaObjectForm form, string folder, string objectName)
+        {
+            try
+            {
+                form.Invoke(new Action(() =>
+                {
+                    var tree = form.Controls.OfType<TreeView>().Single();
+                    tree.SelectedNode = Flatten(tree.Nodes).First(x => x.Text == folder);
+                    var list = form.Controls.OfType<ListBox>().Single();
+                    list.SelectedItem = list.Items.Cast<object>().First(x => x.ToString() == objectName);
+                    form.AcceptButton.PerformClick();
+                }));
+                return true;
+            }
+            catch (Exception e) when ((e.InnerException ?? e) is InvalidOperationException)
+            {
+                // the dialog has not loaded its folders yet
+                return false;
+            }
         }
 
         /// <summary>
